When the opt-in flag skips the step recovery run, nothing in the evidence says so, and an older report can pass for a fresh one. A skipped run should leave its own record in the evidence and the log, saying whether an earlier report exists and when it was written. The next full run should clear that record.

When `reuse_passed_step_scope.flag` exists, the present code deletes it and does nothing else. The flag is consumed, so afterwards neither the evidence nor the log shows that a skip took place. Any `step_recovery_smoke.json` from an earlier run stays where it is and reads like the result of the current one. The comment above the branch already warns that skipping does not imply the overheat proof passed, but only someone reading the source learns that.

I want the skip to describe itself without touching the report. Writing a skipped marker into `step_recovery_smoke.json` would be shorter, but the flag's name says the passed result is being reused, and overwriting it would destroy exactly that. So the record goes into a separate file obtained through the same `EvidencePath` call, holding whether a report exists and its last write time in UTC. It makes no claim that the reused report passed, since existence is all I check. The flag is still deleted first, so it covers one run even if writing the record fails.

Take a flag set while a report last written at 10:00:00 UTC on 1 May 2024 is on disk. Today the flag vanishes and that is all. With the change, `step_recovery_skipped.json` holds `skipped` true, `reusedReport` true and `reusedReportWrittenUtc` as `2024-05-01T10:00:00.0000000Z`. With no earlier report, `reusedReport` is false and the time is a bare `null`, so the text remains valid JSON and the missing proof is obvious.

The record must not outlive its meaning, so a full run deletes it once its own report is written and logged. `File.Delete` accepts a file that is not there, so the ordinary case needs no guard. Putting the deletion last means a locked file cannot cost us the report or its log line. A check should cover a skip with and without an earlier report, confirm that the earlier report is left untouched, and confirm that a following full run leaves only the fresh report.

@@ -392,8 +392,20 @@
             var scopeOnly = Path.Combine(DraratixContent.Root,
                 "reuse_passed_step_scope.flag");
             // When the flag exists, the whole run and its report are skipped; deleting the flag
-            // means only one run is skipped.
-            if (File.Exists(scopeOnly)) File.Delete(scopeOnly);
+            // means only one run is skipped. A separate record notes the skip and the age of the
+            // report being reused, which itself stays untouched.
+            if (File.Exists(scopeOnly))
+            {
+                File.Delete(scopeOnly);
+                var reused = EvidencePath("step_recovery_smoke.json");
+                var reusedExists = File.Exists(reused);
+                // The write time is a quoted UTC timestamp, or null when there is no report.
+                var record = "{\"skipped\":true,\"reusedReport\":" + (reusedExists ? "true" : "false")
+                    + ",\"reusedReportWrittenUtc\":" + (reusedExists
+                        ? "\"" + File.GetLastWriteTimeUtc(reused).ToString("o") + "\"" : "null") + "}";
+                File.WriteAllText(EvidencePath("step_recovery_skipped.json"), record);
+                UnityEngine.Debug.Log("[EvsaVel.Playable] STEP_RECOVERY_SKIPPED " + record);
+            }
             else {
             var check = new StepRecoveryCheck();
             DraratixStepWindows.Load();
@@ -617,6 +629,8 @@
                 json += "]}";
                 File.WriteAllText(EvidencePath("step_recovery_smoke.json"), json);
                 UnityEngine.Debug.Log("[EvsaVel.Playable] STEP_RECOVERY " + json);
+                // The report is fresh again, so a skip record from an earlier run no longer applies.
+                File.Delete(EvidencePath("step_recovery_skipped.json"));
             }
             }
         }
